The river stat "Fold% vs RCBet RAISED Pot IP" gives only a fold percentage, and its mouse-over text just repeats the stat's name. A player who sees 20% cannot tell whether the other hands were calls or raises, or how many hands the figure rests on. Once hands have been counted, the mouse-over text should also give the number folded, called and raised and the total. With nothing counted it should read as it does now, and the percentage itself must not change.

The counting code already knows more than it keeps. A hand that passes the filters raises denominator when any of FoldedToRiverContinuationBet, CalledRiverContinuationBet or RaisedRiverContinuationBet is set, and raises folds when the first of them is set. The difference between a call and a raise is read in that test and then dropped. MouseOverText returns a fixed string, the stat's own name, so hovering over it tells the user nothing new.

That gap matters for this figure in particular. River bets faced in a raised pot are a small slice of anyone's hands, so a percentage here often rests on a handful of them. Also, a player who never folds because he always calls is a very different opponent from one who never folds because he raises. Both read as zero today, and nothing in the text separates them.

I want two more counters, calls and raises, filled in the same place as folds and with the same Interlocked increments, since the comment at the top promises that concurrent calls lose no counts. Working out a single "did not fold" number as denominator minus folds would need no new counter, but it cannot split calls from raises, which is the useful part. I also prefer the existing MouseOverText to a separate stat for each action: the split explains this one percentage and belongs beside it. HeaderMouseOverText describes what the stat measures, so it stays a fixed description.

The three flags come from the hand object, and I should not assume that they exclude each other. A player who raises and later gives up might conceivably carry more than one. If each flag fed its counter independently, the parts could add up to more than the total. So I chain the tests: fold first, then raise, then call. Fold has to come first because folds must keep exactly the hands it has now, or the percentage would move. Raise comes before call because it is the stronger action when both are set. Each counted hand then lands in exactly one of the three, and they sum to denominator.

Take five counted hands: one fold, three calls and one raise. Today denominator is 5 and folds is 1, the ratio is 0.2, and the mouse-over text is "Fold% vs RCBet RAISED Pot IP". Afterwards the ratio is still 0.2, and the text becomes "Fold% vs RCBet RAISED Pot IP (folded 1, called 3, raised 1 of 5)". With no counted hands, the text stays the bare name, because a row of zeros would say nothing that the empty stat does not already say.

One small effect remains while hands are still being processed. The denominator goes up just before the outcome counter, so text read at that moment may show parts that fall short of the total by the hands in flight. It settles once processing ends, and a lock for a tooltip would cost more than it gives. What still has to be checked is when the display asks for MouseOverText: if it reads the text once before any hands are processed, the user would keep seeing the plain name.

Tests should pin down the plain name before any hand is counted, the exact text for the five-hand mix above, and an unchanged ratio for that mix. One more case should set both the fold and raise flags on a single hand and expect one fold, no raise and a total of one. The comment at the top also needs to say which two counters a hand can raise and where the split appears.

@@ -1,8 +1,9 @@
 /*
  * Computes a fold ratio against river continuation bets for hands that pass neither the three-bet
  * nor the four-bet tests. Those are exactly the hands the ThreeBet and FourBet river variants
- * leave out. Each ProcessPlayerHand call may raise two counters with Interlocked, so concurrent
- * calls lose no counts. Value then turns the counters into a ratio.
+ * leave out. Each ProcessPlayerHand call may raise two counters with Interlocked, the denominator
+ * and one of folds, calls or raises, so concurrent calls lose no counts. Value then turns folds
+ * and denominator into a ratio, and MouseOverText shows how the counted hands split.
  */
 using System.Threading;
 using HoldemHand;
@@ -12,6 +13,8 @@
     public class StatFoldVsRiverCBetRaisedPotIP : StatBase
     {
         private int denominator; private int folds;
+        // Only MouseOverText shows these two; the ratio does not depend on them.
+        private int calls; private int raises;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -28,7 +31,8 @@
                 && !(playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1 ))
             {
                 // A hand enters the denominator only when the player folded, called or raised the
-                // bet. Every fold is counted there as well, so folds never exceeds denominator.
+                // bet. It also enters exactly one of folds, raises and calls, so those three add
+                // up to denominator. The fold is tested first so that no fold is ever missed.
                 if (playerhand.FoldedToRiverContinuationBet || playerhand.CalledRiverContinuationBet || playerhand.RaisedRiverContinuationBet)
                 {
                     Interlocked.Increment(ref denominator);
@@ -36,6 +40,14 @@
                 if (playerhand.FoldedToRiverContinuationBet)
                 {
                     Interlocked.Increment(ref folds);
+                }
+                else if (playerhand.RaisedRiverContinuationBet)
+                {
+                    Interlocked.Increment(ref raises);
+                }
+                else if (playerhand.CalledRiverContinuationBet)
+                {
+                    Interlocked.Increment(ref calls);
                 }
             }
         }
@@ -45,7 +57,22 @@
         public override StatCategories Category { get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { get { return "009"; } }
         public override string HeaderMouseOverText { get { return "Measures how often hero folds when facing the PFR's river continuation bet when the PFR open raised and is IP. Hero must have folded or faced the bet on all betting rounds to be counted in this stat"; } }
-        public override string MouseOverText { get { return "Fold% vs RCBet RAISED Pot IP"; } }
+        /// <summary>
+        /// Returns the plain stat name when nothing was counted. Otherwise the split of the counted
+        /// hands follows the name; for example, "(folded 1, called 3, raised 1 of 5)".
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                if (denominator == 0)
+                {
+                    return "Fold% vs RCBet RAISED Pot IP";
+                }
+                return string.Format("Fold% vs RCBet RAISED Pot IP (folded {0}, called {1}, raised {2} of {3})",
+                    folds, calls, raises, denominator);
+            }
+        }
         /// <summary>
         /// Returns decimal.MinValue when nothing was counted; for example, 1 fold out of 5 counted
         /// hands gives 0.2.
